The objectives panel lists challenges strictly in event order and has only ten rows, so completed challenges can take up rows while pending ones further down the list are never shown. Designers want an inspector option that lists pending challenges first and completed ones after them. With the option off, the current order should stay exactly as it is.

Today SetupObjectives may put the combined objectives text into slot 0, then walks questEventManager.GetEvents() once. Each challenge that is not the victory quest fills the next row, whether or not it is complete. The loop stops as soon as pos reaches _objectives.Length. Order in the panel is therefore event order, and the cap cuts off whatever comes last. Completion only affects the third argument to Setup, e.IsComplete() || ServerRequest.account.IsChallengeCompleted(e), which presumably draws the row as done, and the second argument to SetupRewards. Nothing keeps a finished challenge from taking a row that a pending one needs.

I want this to be an opt-in field on the component, set in the inspector, rather than a new parameter on Show or UpdateObjectives. GameUI calls both with only the manager and isMainMission, and those calls must keep working unchanged. A public bool that defaults to false fits the component's other inspector fields, and prefabs that already exist keep today's behaviour. I considered sorting the events into a separate list first. That needs a collection type the file does not import yet, and it changes more than a second pass over the same events does. So I run the existing loop up to twice. With the option on, the first pass takes only pending challenges and the second only completed ones. With it off there is a single pass that takes everything, just as now. The completion test is computed once into a local and passed to Setup, so the value Setup receives is the same as before.

The cap has to hold across both passes. The inner loop keeps its break when pos reaches the pool size, and the outer loop also checks pos before it starts another pass. The victory quest and non-challenge events are still skipped in every pass. Slot 0 behaves as before: if the objectives text is empty, the first row filled (now the first pending challenge when the option is on) lands in the main container. Because UpdateObjectives refills through the same method, a challenge that completes mid-mission moves below the pending ones on the next refresh. The rows left after the last filled one are still hidden, and the grid is still repositioned.

Take twelve challenge events where the first nine are completed and the last three pending, with non-empty objectives text. Today slot 0 holds the text and slots 1 to 9 hold the nine completed challenges, so none of the three pending ones appears. With the option on, slots 1 to 3 hold the pending challenges and slots 4 to 9 hold the first six completed ones. With the option off, the result is the same as today.

A test should pin down three things. With the flag off, row order and completion states match the current output. With it on, pending challenges come before completed ones, and event order is kept within each group. In neither mode are more rows filled than the pool holds.

@@ -14,6 +14,11 @@
 	public ObjectiveUI objectivePrefab;
 	public UIGrid optionalObjectivesGrid;
 	public GameObject mainObjectiveContainer;
+	/// <summary>
+	/// When set, challenges that are still pending are listed before completed ones, so finished
+	/// objectives cannot push pending ones out of the available rows. Off keeps event order.
+	/// </summary>
+	public bool completedObjectivesLast = false;
 
 	/// <summary>
 	/// Created on the first Show and reused afterwards, so at most ten objectives can be displayed.
@@ -70,19 +75,30 @@
 			_objectives[pos].SetVisible(true);
 			pos++;
 		}
-		foreach (QuestEvent e in questEventManager.GetEvents())
+		// With completedObjectivesLast, pending challenges are listed in a first pass and completed
+		// ones in a second; otherwise a single pass keeps the event order.
+		int passes = completedObjectivesLast ? 2 : 1;
+		for (int pass = 0; pass < passes && pos < _objectives.Length; pass++)
 		{
-			// The victory quest is already shown in slot 0, and non-challenge events are not
-			// listed.
-			if (!e.IsChallenge() || e.IsVictoryQuest())
-				continue;
-		
-			_objectives[pos].Setup(Utils.CreateInMissionObjectiveText(e), isMainMission, e.IsComplete() || ServerRequest.account.IsChallengeCompleted(e));
-			_objectives[pos].SetupRewards(e, ServerRequest.account.IsChallengeCompleted(e.challengeId));
-			_objectives[pos].SetVisible(true);
-			pos++;
-			if (pos >= _objectives.Length)
-				break;
+			foreach (QuestEvent e in questEventManager.GetEvents())
+			{
+				// The victory quest is already shown in slot 0, and non-challenge events are not
+				// listed.
+				if (!e.IsChallenge() || e.IsVictoryQuest())
+					continue;
+			
+				bool completed = e.IsComplete() || ServerRequest.account.IsChallengeCompleted(e);
+				// Pass 0 takes only pending challenges and pass 1 only completed ones.
+				if (completedObjectivesLast && completed != (pass == 1))
+					continue;
+			
+				_objectives[pos].Setup(Utils.CreateInMissionObjectiveText(e), isMainMission, completed);
+				_objectives[pos].SetupRewards(e, ServerRequest.account.IsChallengeCompleted(e.challengeId));
+				_objectives[pos].SetVisible(true);
+				pos++;
+				if (pos >= _objectives.Length)
+					break;
+			}
 		}
 		
 		// Rows left over from an earlier, longer list are hidden.
